Icon uploads for service request templates always produce 110 by 110 pixel thumbnails, so pages that need smaller or sharper icons cannot get them. Let the upload request carry an optional thumbSize value from 32 to 256 pixels, refuse any other value with a clear error, and keep 110 as the default.

The thumbnail edge length is a local, `thumbSize`, fixed at 110 inside the `contentType.Contains("image")` branch. Nothing in the request can influence it, so a page that shows icons at 64 pixels, or one that wants 220 for a dense display, still gets 110. The size is a presentation choice, so the uploading page should be able to state it.

I will read `thumbSize` from `extended.Request` and move the local up to just before the loop over `m_request.Files`. Parsing it where the constant sits now would be a smaller move, but that code runs once per file, and a bad value belongs to the whole request. Checking it before the loop means a bad value is refused before any file in the batch is processed. Keeping the name `thumbSize` means the thumbnail code further down should not need to change. The 50 kB limit in `maxSizeImage` is a separate rule and keeps its value.

A missing or empty value leaves 110 in place, so `BeginProcessRequest` callers that send no size get what they get today. Anything else must parse as an integer from 32 to 256, both ends included. I prefer an exception to silently clamping the value, because a page that asks for 1000 should learn that it did not get it. The exception is thrown the same way as the one for a request with no object to attach to. The upper bound also keeps a request from asking for an arbitrarily large bitmap. The comment that states 110 by 110 in the image branch would become false, so that statement has to go.

With `thumbSize=64`, the present code ignores the value and uses 110, while the new code uses 64. With `thumbSize=1000` or `thumbSize=abc`, the present code also uses 110, while the new code fails with the range message. Tests should pin down the default for an absent value, acceptance of 32 and 256, and refusal of 31, 257 and non-numeric text. How well a small source image looks when it is scaled up to 256 still has to be checked.

@@ -234,6 +234,19 @@
                         throw new Exception(S._S("There is no object to attach file to."));
                     }
 
+                    // thumbSize is optional and gives the edge length of the square thumbnails in
+                    // pixels. It is checked before the loop, so a bad value stops the batch before
+                    // any file is stored.
+                    int thumbSize = 110;
+                    string requestedThumbSize = extended.Request["thumbSize"];
+                    if (!string.IsNullOrEmpty(requestedThumbSize))
+                    {
+                        if (!int.TryParse(requestedThumbSize, out thumbSize) || thumbSize < 32 || thumbSize > 256)
+                        {
+                            throw new Exception(S._S("Thumbnail size must be a whole number from 32 to 256."));
+                        }
+                    }
+
                     var attachmentURIs = new List<string>();
                     for (int i = 0; i < m_request.Files.Count; i++)
                     {
@@ -277,9 +290,7 @@
 
                         if (contentType.Contains("image")) 
                         {
-                            // Thumbnails are 110 by 110 pixels. The size limit passed is 50, which
-                            // the error message reports as kB.
-                            int thumbSize = 110;
+                            // The size limit passed is 50, which the error message reports as kB.
                             uint maxSizeImage = 50;
 
                             // Within the limit, the re-encoded stream is replaced by a thumbnail
